A client that wants to remove an attachment can ask ServerContainsFile whether some exam still uses it, but the answer is only "True" or "False". The teacher is not told which exams are affected and has to open them one by one.

Please add a GetExamSumForFile command that takes an attachment id and replies with the same summary records as GetExamSum, limited to exams with a question that references that attachment. An id no exam uses should give an empty list; a missing or unparsable id should give no reply. GetExamSum and ServerContainsFile must keep answering as they do today.

ServerContainsFile already does most of the work this needs. It takes the store lock, walks every exam, walks each exam's question keys, and asks every question whether it contains the attachment id. The moment one says yes it returns bool.TrueString, and the exam that caused the hit is thrown away. The knowledge the client lacks is in the loop variable and never leaves the method.

That matters because RemoveFile sits right beside it in the switch. A client that checks first and gets "True" knows the attachment is in use but cannot say where, so the only sensible next step is to look through exams by hand. A list of the affected exams turns that refusal into something a teacher can act on.

I don't want to change what ServerContainsFile replies. Existing clients compare its text with "True" or "False", probably literally, so appending ids to it would break them. Letting GetExamSum take an optional argument is the other tempting route, but its case ignores any argument today, and a client that happens to send one would suddenly receive a shorter list. A separate command name, GetExamSumForFile, leaves both replies alone and is easy for a client to adopt.

For the payload I reuse the GetExamSum record rather than inventing a format. Those records carry the id, name, deployable state, iPad compatibility and teacher name, which is what someone needs to recognise an exam. A client that reads the full list can read this one with the same parser. A bare list of ids would be smaller, but it would force a second request just to show names.

The simplest way to get identical records is to let GetExamSummaryList accept a nullable attachment id. With null it lists everything, which is what the GetExamSum case passes; with a value it skips exams that don't use the attachment. Writing a second listing method would duplicate the record layout, and the two copies could drift apart when a field is added. The cost is one explicit null at the existing call, which I find acceptable for a private method.

The test for a single exam should exist once as well. I move the inner question loop out of serverContainsFile into a private helper, examUsesFile, that returns a bool, and both the yes/no check and the filtered list call it. The two commands then cannot disagree about what "uses" means. The helper takes the store as a parameter and doesn't lock by itself, because both callers already hold store.lockObj around their exam loops, and its comment says so.

Take exam 4 with questions 10 and 11, exam 5 with question 12 and exam 6 with no questions, where only question 11 references attachment 7. At present ServerContainsFile with 7 gives "True" and nothing more, since the loop returns while it is on exam 4. With the new lines that reply is still "True", and GetExamSumForFile with 7 gives a single record, the one for exam 4. With attachment 9, which no question references, ServerContainsFile gives "False" as before and the filtered list holds no records at all.

The position of the skip matters for the separators. The '\u001E' character is written only when the builder already holds something, and the skip comes before that check, so a skipped exam leaves no trace. If exams 4 and 6 both used the attachment and exam 5 did not, the text would be the record for 4, one separator, then the record for 6. An exam with no questions never enters the helper's loop and is therefore left out of a filtered list, while it still appears in the full one.

For bad input I return null instead of bool.FalseString. The neighbouring commands that answer "False" are yes/no questions, whereas this one returns a list, and the word "False" could be mistaken for encoded data. Null also stays distinct from the empty text that an unused id gives. I check args.Length before reading args[0], so the bare command name takes the same path as an unparsable id. One thing I leave as it is: the helper calls containsAttachmentID directly on what getQuestion returns, exactly as the present loop does. Whether an exam can hold a key for a question that is gone still has to be checked, and changing that here would also change ServerContainsFile.

A test should pin down the exam set above: one record for attachment 7, none for 9, and null for both a missing id and a word in place of a number. It should also compare the record for exam 4 with the one in the GetExamSum reply, field for field, and confirm that the unfiltered list still includes the exam without questions. A case where the first and last exams match and the middle one doesn't would guard the separator handling.

@@ -417,7 +417,7 @@
                 case "GetGradingSummary":
                     return this.GetGradingSchemeSummaryList();
                 case "GetExamSum":
-                    return this.GetExamSummaryList();
+                    return this.GetExamSummaryList(null);
                 case "RemQ":
                     // The Rem cases return whatever string the store's remove call gives. An
                     // unparsable id gives "False".
@@ -437,6 +437,13 @@
                     if (UInt32.TryParse(args[0], out id))
                         return this.serverContainsFile(id);
                     return bool.FalseString;
+                // Same records as GetExamSum, but only for the exams where a question references
+                // the attachment id. An id that no exam uses gives an empty list, while a missing
+                // or unparsable id gives null.
+                case "GetExamSumForFile":
+                    if ((args.Length > 0) && UInt32.TryParse(args[0], out id))
+                        return this.GetExamSummaryList(id);
+                    return null;
                 case "RemoveFile":
                     if (UInt32.TryParse(args[0], out id))
                     {
@@ -500,8 +507,24 @@
             return ServerExamMassStore.getServerExamMassStore().removeGrade(idx);
         }
         /// <summary>
-        /// Nested scan over every exam and every question key, returning "True" at the first
-        /// question that references idx. No exams, or no match, gives "False".
+        /// Tells whether any question of the exam references the attachment id, stopping at the
+        /// first one that does. An exam without questions gives false. The caller must hold
+        /// store.lockObj, since the questions are read from the store.
+        /// </summary>
+        private bool examUsesFile(ServerExamMassStore store, ExamDetail exam, uint fileId)
+        {
+            foreach (uint qKey in exam.questionsStoreIndexIds)
+            {//for each question in exam
+                if (store.getQuestion(qKey).containsAttachmentID(fileId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the exams and returns "True" at the first one with a question that references
+        /// idx. No exams, or no match, gives "False". GetExamSummaryList names the exams
+        /// themselves.
         /// </summary>
         private string serverContainsFile(uint idx)
         {
@@ -509,11 +532,8 @@
             lock (store.lockObj)
             {
                 foreach (ExamDetail exam in store.GetExamList())
-                    foreach (uint qKey in exam.questionsStoreIndexIds)
-                    {//for each question in exam
-                        if (store.getQuestion(qKey).containsAttachmentID(idx))
-                            return bool.TrueString;
-                    }
+                    if (examUsesFile(store, exam, idx))
+                        return bool.TrueString;
             }//end of lock in store
             return bool.FalseString;
         }
@@ -561,9 +581,10 @@
         /// <summary>
         /// Each record has five '©'-separated fields: id, name, "Deployable" or "NotDeployable",
         /// "True" or "False" for iPad compatibility, and the teacher's user name. Encoding is the
-        /// same as the grading list.
-        /// </summary>
-        private string GetExamSummaryList()
+        /// same as the grading list. With a fileId, only exams that have a question referencing
+        /// that attachment are listed; null lists every exam.
+        /// </summary>
+        private string GetExamSummaryList(uint? fileId)
         {
             StringBuilder ret = new StringBuilder();
 
@@ -572,6 +593,10 @@
             {
                 foreach (ExamDetail exam in store.GetExamList())
                 {//for each exam
+                    // Skipped before the separator is written, so an exam that is left out adds
+                    // nothing to the text.
+                    if (fileId.HasValue && !examUsesFile(store, exam, fileId.Value))
+                        continue;
                     if (ret.Length != 0) ret.Append('\u001E');
                     ret.Append(exam.GetID());
                     ret.Append('©');
